Inside an undo or redo scope, a buffered transaction silently does nothing: it suspends no rendering or notifications and records no undo step. Callers cannot tell this apart from a real transaction. They need a way to know whether the transaction is actually buffering anything.

When the constructor receives an `undoRedoService` that reports `IsInUndoScope` or `IsInRedoScope`, it returns at once. The rendering service, change notification service and undo scope all stay null, and `UpdateWaitTimeout` keeps its default. Later, `Complete` just sets `IsCompleted` and `Dispose` releases nothing. That is the intended behaviour while an undo or redo replays. The object looks exactly like a live transaction, though, and no public member reveals that it was bypassed. A caller that wants to skip extra work while replaying, or to assert that its edits really get an undo step, has no way to check.

The caller could query the undo/redo service itself. But the transaction already makes that decision, and asking twice risks the two answers drifting apart if the rule changes. Inferring the state from `IsCompleted` or `UpdateWaitTimeout` does not work either: neither differs from a fresh live transaction. So I want a read-only, get-only property named `IsPassive`, set only on the early-return path. A get-only auto-property can be assigned in the constructor and never changes afterwards, which matches the fact that the decision is made once. `IsPassive` needs its own doc comment so that `IsCompleted` keeps meaning only "Complete was called".

Edge cases: a null `undoRedoService` never triggers the early return, so `IsPassive` stays false. The same holds for a service that is in neither scope, even when the other two services are null. Nothing else in the class changes. `Complete` and `Dispose` already tolerate the null fields, and the existing constructor signature and `BeginBufferedTransaction` callers stay unaffected. A test should cover three cases: a service in undo scope, one in redo scope, and one in neither scope (plus a null service). It should also check that `Complete` on a passive transaction still sets `IsCompleted`.

Example: a service with `IsInUndoScope` true today yields a transaction with `IsCompleted` false and `UpdateWaitTimeout` 1000. That is indistinguishable from a live one. With the new property, that same transaction reports `IsPassive` true. A service in neither scope reports `IsPassive` false, and its other behaviour is unchanged.

@@ -24,6 +24,13 @@
     public bool IsCompleted { get; private set; }
 
     /// <summary>
+    /// True when the transaction was created inside an undo or redo scope. Such a transaction
+    /// suspends neither rendering nor notifications and opens no undo scope, so Complete only
+    /// marks it completed and Dispose releases nothing.
+    /// </summary>
+    public bool IsPassive { get; }
+
+    /// <summary>
     /// Passed to WaitOnUpdate in both Complete and Dispose. A null maxUpdateWaitTime falls back to
     /// DefaultUpdateWaitTimeout.
     /// </summary>
@@ -32,7 +39,10 @@
     public BufferedModelTransaction(IUndoRedoService undoRedoService, IChangeNotificationServiceControl changeNotificationService, IRenderingService renderingService, int? maxUpdateWaitTime = default, string command = null, Dictionary<string, object> oldVariableBindings = null)
     {
         if (undoRedoService != null && (undoRedoService.IsInUndoScope || undoRedoService.IsInRedoScope))
+        {
+            IsPassive = true;
             return;
+        }
 
         this.changeNotificationService = changeNotificationService;
         UpdateWaitTimeout = maxUpdateWaitTime ?? DefaultUpdateWaitTimeout;
